When saving a download task fails, the log holds only the bare exception. Nothing says which shop, task type or filters were involved, and if the rollback also fails, the original error is never logged at all. The exception handed to callers has also lost the stack trace of the real failure.

Please make every failed save traceable: the log should identify the task and its filters, both errors should be recorded when the rollback fails too, and callers should receive the same exceptions as today with their origin intact. Buyer names and street addresses must not be written out in the log.

The save methods for download tasks all end in the same catch block. It calls dbHelper.Rollback(), then ExceptionLog.WriteLog(ex), then throw ex. The handling is consistent, so a failure does not vanish in the ordinary case, but it gives very little to whoever has to work out afterwards what went wrong.

The first weakness is the missing context. WriteLog(ex) receives the exception and nothing else, although downloadTaskDTO is in scope in each of these methods and holds the shop, the task type and the filters. A database error about a value that does not fit, or a date that does not convert, reads the same for any shop. The stack trace can point to the save method, but not to the data that method was given.

The second weakness is the order of the statements. Rollback runs first and is unprotected. If the connection is already broken, which is a likely reason for the save to fail at all, Rollback may well throw. Control then leaves the catch block before WriteLog is reached, and the only exception anyone sees is the one about the rollback. The error that started it all is never recorded, precisely in the case where it matters most.

The third weakness is throw ex. It throws the same object again but restarts its stack trace at the catch block. The log entry written just before still has the full trace, but anything further up the chain sees a failure that seems to begin in the save method's handler. A bare throw keeps the type and the object identical and preserves the frames below.

I want one private method, RollbackFailedSave, that each catch block calls before a bare throw. It tries the rollback first, logs a rollback failure if there is one, and logs the original exception in a finally block. The rethrow of the original has to stay in the catch blocks themselves, because a bare throw is only legal directly inside a catch and has to refer to the exception caught there.

I consider simply swapping the two statements, so that the log comes before the rollback. That also saves the original error, but it keeps the transaction open while the log is written, and an exception from the logger would then skip the rollback entirely. With the finally block the rollback is still the first thing attempted, as it is now, and the original is logged whether or not the rollback succeeds.

When the rollback does throw, its exception is what reaches the caller today. I keep that. It would be tempting to swallow it and let the original through, but that changes which exception a caller catches, and this work is about diagnostics only. OrderListService holds a DownloadTaskService and calls SaveDownLoadTask on it; that call needs no change, and the exceptions coming out of a failed save are the same ones as before.

Another possibility is to log once in the public method that hands the tasks out, instead of in each handler. It would know the task too, but it would only see whatever the handlers let through, so a masked original would still be lost, and without silencing the handlers each failure would be logged twice. Keeping the log call next to the rollback avoids both problems and leaves one entry for an ordinary failure.

The description comes from DescribeTask. It always gives the type, task name, shop name, shop id and SynchId, then every filter that is set. For the filters I use condition codes such as beginDelistTime or orderCode, because those are the names a maintainer would probably search for among the condition rows. The product name is always labelled productName, and the type at the front tells a history task from an ordinary one.

Take an order task of type TaobaoOrder with task name 订单下载, shop name 测试店, shop id 7, SynchId 0, order code 1001 and a buyer name of five characters, and let an insert fail. Under the present lines the log call gets the exception alone. Under the new lines it also gets the text 保存下载任务时出现异常，类型=TaobaoOrder，任务名=订单下载，网店=测试店，网店ID=7，synchId=0，orderCode=1001，buyerNick=(5个字符). If the rollback fails as well, the present lines log nothing here, while the new ones write one entry starting 回滚下载任务时出现异常 and then the entry above.

The buyer name and the street address are personal data, and a log file tends to be copied around more freely than the database. For those two I write only the number of characters. That still shows that the filter was set and still helps when the cause is a value that is too long. Values such as dates, states and order codes go in as they are, since their exact form is often what explains the failure.

The description runs while an error is already being handled, so it must not fail itself. An exception from inside the finally block would replace the one being reported. DescribeTask therefore returns a fixed text for a null task and checks DownloadProductDTO and DownloadOrderDTO before reading them; a missing nested object is a plausible cause of the very exception being logged. Empty and null filters are left out, which also keeps the entry short for a task that has few or none.

The logging call itself is not new ground: the overload that takes an exception and a message is already used in this class for the failure to load shops. I collect the parts in a List<string> and join them, so no further import is needed. All the save methods have to move together, including the two that store a bare task, because a handler left behind would still lose the original error when its rollback fails.

A test should use a helper whose insert fails and check that the exception reaching the caller is the same object, with the failing frame still in its stack trace. A second case should make Rollback throw too and expect two log entries, with the rollback's exception reaching the caller. It is also worth pinning down that a task with a null nested object produces a log entry, not a second exception, and that neither a buyer name nor a street address appears in any message.

@@ -426,9 +426,8 @@
             }
             catch (Exception ex)
             {
-                dbHelper.Rollback();
-                ExceptionLog.WriteLog(ex);
-                throw ex;
+                RollbackFailedSave(dbHelper, downloadTaskDTO, ex);
+                throw;
             }
         }
 
@@ -457,9 +456,8 @@
             }
             catch (Exception ex)
             {
-                dbHelper.Rollback();
-                ExceptionLog.WriteLog(ex);
-                throw ex;
+                RollbackFailedSave(dbHelper, downloadTaskDTO, ex);
+                throw;
             }
         }
 
@@ -512,9 +510,8 @@
             }
             catch (Exception ex)
             {
-                dbHelper.Rollback();
-                ExceptionLog.WriteLog(ex);
-                throw ex;
+                RollbackFailedSave(dbHelper, downloadTaskDTO, ex);
+                throw;
             }
         }
 
@@ -538,9 +535,8 @@
             }
             catch (Exception ex)
             {
-                dbHelper.Rollback();
-                ExceptionLog.WriteLog(ex);
-                throw ex;
+                RollbackFailedSave(dbHelper, downloadTaskDTO, ex);
+                throw;
             }
         }
 
@@ -567,9 +563,8 @@
             }
             catch (Exception ex)
             {
-                dbHelper.Rollback();
-                ExceptionLog.WriteLog(ex);
-                throw ex;
+                RollbackFailedSave(dbHelper, downloadTaskDTO, ex);
+                throw;
             }
         }
 
@@ -596,9 +591,8 @@
             }
             catch (Exception ex)
             {
-                dbHelper.Rollback();
-                ExceptionLog.WriteLog(ex);
-                throw ex;
+                RollbackFailedSave(dbHelper, downloadTaskDTO, ex);
+                throw;
             }
         }
 
@@ -623,9 +617,8 @@
             }
             catch (Exception ex)
             {
-                dbHelper.Rollback();
-                ExceptionLog.WriteLog(ex);
-                throw ex;
+                RollbackFailedSave(dbHelper, downloadTaskDTO, ex);
+                throw;
             }
         }
 
@@ -646,9 +639,8 @@
             }
             catch (Exception ex)
             {
-                dbHelper.Rollback();
-                ExceptionLog.WriteLog(ex);
-                throw ex;
+                RollbackFailedSave(dbHelper, downloadTaskDTO, ex);
+                throw;
             }
         }
 
@@ -666,9 +658,94 @@
             }
             catch (Exception ex)
             {
+                RollbackFailedSave(dbHelper, downloadTaskDTO, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a failed save and logs its exception together with the task being saved. If
+        /// the rollback throws as well, both exceptions are logged and the rollback's one goes on
+        /// to the caller.
+        /// </summary>
+        private void RollbackFailedSave(IDbHelper dbHelper, DownloadTaskDTO downloadTaskDTO, Exception ex)
+        {
+            string taskText = DescribeTask(downloadTaskDTO);
+            try
+            {
                 dbHelper.Rollback();
-                ExceptionLog.WriteLog(ex);
-                throw ex;
+            }
+            catch (Exception rollbackEx)
+            {
+                ExceptionLog.WriteLog(rollbackEx, "回滚下载任务时出现异常，" + taskText);
+                throw;
+            }
+            finally
+            {
+                // Runs whether or not the rollback worked, so the original error is never lost.
+                ExceptionLog.WriteLog(ex, "保存下载任务时出现异常，" + taskText);
+            }
+        }
+
+        /// <summary>
+        /// Describes a task for the log: type, name, shop and every filter that is set, labelled
+        /// with condition codes. It runs while an exception is being handled, so it must accept a
+        /// null task and null nested DTOs.
+        /// </summary>
+        private string DescribeTask(DownloadTaskDTO downloadTaskDTO)
+        {
+            if (downloadTaskDTO == null)
+            {
+                return "任务为空";
+            }
+            List<string> parts = new List<string>();
+            parts.Add("类型=" + downloadTaskDTO.DownloadType);
+            parts.Add("任务名=" + downloadTaskDTO.DownloadName);
+            parts.Add("网店=" + downloadTaskDTO.DownloadShopName);
+            parts.Add("网店ID=" + downloadTaskDTO.DownloadShopID);
+            parts.Add("synchId=" + downloadTaskDTO.SynchId);
+            DownloadProductDTO productDTO = downloadTaskDTO.DownloadProductDTO;
+            if (productDTO != null)
+            {
+                AppendFilter(parts, "shopSort", productDTO.ShopCategory, false);
+                AppendFilter(parts, "beginDelistTime", productDTO.StartTime, false);
+                AppendFilter(parts, "endDelistTime", productDTO.EndTime, false);
+                AppendFilter(parts, "productState", productDTO.ProductStatus, false);
+                AppendFilter(parts, "productName", productDTO.ProductName, false);
+                AppendFilter(parts, "productRecommended", productDTO.IsRecommend, false);
+                AppendFilter(parts, "shopSortId", productDTO.ShopSortId, false);
+                AppendFilter(parts, "skuId", productDTO.SkuId, false);
+                AppendFilter(parts, "spuId", productDTO.SpuId, false);
+                AppendFilter(parts, "downloadHistory", productDTO.IsDownloadHistory ? "true" : null, false);
+            }
+            DownLoadOrderDTO orderDTO = downloadTaskDTO.DownloadOrderDTO;
+            if (orderDTO != null)
+            {
+                AppendFilter(parts, "orderCode", orderDTO.OrderCode, false);
+                AppendFilter(parts, "orderProductName", orderDTO.ProductName, false);
+                AppendFilter(parts, "buyerNick", orderDTO.BuyerName, true);
+                AppendFilter(parts, "orderState", orderDTO.OrderState, false);
+                AppendFilter(parts, "appraiseState", orderDTO.ComplainState, false);
+                AppendFilter(parts, "afterSaleService", orderDTO.SalesServiceState, false);
+                AppendFilter(parts, "beginAccomplishedTime", orderDTO.StarTime, false);
+                AppendFilter(parts, "endAccomplishedTime", orderDTO.EndTime, false);
+            }
+            AppendFilter(parts, "streetAddress", downloadTaskDTO.Address, true);
+            AppendFilter(parts, "shipTemplateName", downloadTaskDTO.ShipTemplate, false);
+            AppendFilter(parts, "afterSaleTemplate", downloadTaskDTO.AfterSaleTemplate, false);
+            AppendFilter(parts, "shopSortName", downloadTaskDTO.ShopSortDownload, false);
+            return string.Join("，", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one code=value part, or nothing for an empty value. Personal data is passed with
+        /// lengthOnly, so the log shows how long the value is but not the value itself.
+        /// </summary>
+        private void AppendFilter(List<string> parts, string conditionCode, string conditionValue, bool lengthOnly)
+        {
+            if (!string.IsNullOrEmpty(conditionValue))
+            {
+                parts.Add(conditionCode + "=" + (lengthOnly ? "(" + conditionValue.Length + "个字符)" : conditionValue));
             }
         }
 
